CheckAllAlarms and ClearAllAlarms always act on the center, DKF up and DKF down alarm items together. Someone who wants every trap on, or every flag off, in just one of these groups has to loop over that group's items by hand, or accept that the other two groups change too. Let both methods optionally take a LinkID so that only the center, up or down group is touched, with the flag arguments keeping their meaning. Calls that name no group must go on affecting all three exactly as today.

CheckAllAlarms walks three lists one after another, _alarmmask, _dkfupmask and _dkfdownmask, and applies the same two assignments to every item. ClearAllAlarms does the same with its own pair of assignments. The caller can choose which flag is affected, through checktrap and checkdry or cleartrap and cleardry, but has no say at all in which group is affected. That is the gap: the class keeps the groups apart as separate lists, yet its two bulk operations treat them as one.

The consequence is more than a missing convenience, because the operation loses information. Suppose the center group has been set up carefully with a few traps on and the rest off, and the DKF down group should now have all its traps enabled. Calling CheckAllAlarms() does that, but it also turns on every center trap, and the earlier selection is gone from memory. The comment on the method says changes stay in memory until SetAlarmMask encodes them, so the next write would presumably carry the unwanted center flags along.

Take a concrete case. One center item has TrapEnable false, one up item has TrapEnable false and one down item has TrapEnable false. Under the present lines CheckAllAlarms(true, false) evaluates true || false for each of them, so all three end up true, and no argument can avoid that. Under the new lines the same call still gives true for all three, while CheckAllAlarms(true, false, LinkID.DOWNLINK) makes only the down item true and leaves the center and up items at false.

The clearing side is a mirror image. With a center item and an up item that both have TrapEnable and DryEnable true, ClearAllAlarms() sets all four flags to false today and will still do so. ClearAllAlarms(true, false, LinkID.CENTER) will set the center item's TrapEnable to false, keep its DryEnable at true because cleardry is false, and leave both flags of the up item alone. The group choice and the flag choice are independent of each other, which is what a caller would expect.

For the selector I use LinkID rather than a new enum or three more booleans. The class already has a vocabulary for center, uplink and downlink, and GetAlarmStateList takes a LinkID as far as I know, so a second set of names for the same groups would only invite confusion. I still want to check that the pairing there matches mine: UPLINK with the up list and DOWNLINK with the down list. Three booleans would also permit odd combinations and make call sites hard to read.

The default needs care. LinkID.CENTER would be a tempting default value, but it would silently narrow every existing call that passes no group, and those calls must keep covering all three lists. So the parameter is a nullable LinkID that defaults to null, and null means no restriction. It goes last in both signatures, so calls with zero, one or two positional arguments compile as before, and so do calls that name the existing arguments. The one thing that could notice is code converting either method to a delegate of two booleans, which is improbable but easy to search for.

Inside the methods I could wrap each of the three loops in a condition on the group. That would mean six conditions across two methods, each pairing a list with a LinkID value, and one wrong pairing among them would be hard to spot. Instead I put the choice in one private method, SelectAlarmItems, which collects the relevant items, and each public method keeps a single loop over the result. The assignments themselves stay character for character what they are, so the rules that checking never clears and clearing never sets are preserved.

SelectAlarmItems builds a new list on each call and adds the chosen groups' items to it. What gets copied is the references, not the items. The present loops assign to properties through the foreach variable, which the compiler would reject for a value type, so AlarmItem has to be a class and the flags land on the very objects the groups hold. The order for null is center, up, down, the same order the loops run in today. The cost is one short-lived list per bulk action, which does not matter for something triggered this rarely.

A LinkID value other than the three handled ones selects nothing, so the bulk call does nothing. I prefer that to falling back to all groups, because a caller who named a group evidently did not want everything changed, and turning on or clearing flags across the board is the worse surprise. Throwing would be stricter, but these methods have never thrown on their arguments and a quiet no-op seems the better fit here.

One point could mislead a reader. The center group probably includes items that are themselves about the uplink or the downlink, and someone might expect LinkID.UPLINK to gather those as well. It does not: a LinkID names a whole list, because each list has its own mask fields. I state that in a comment beside the selection, and I record on the up and down group fields which LinkID value stands for each. The comments on both public methods also need to say what the new argument does.

I leave SetAlarmMask and RefreshAlarmMask without a group argument. After a restricted check or clear, the items of the other groups simply hold the flags they held before, so encoding all groups afterwards should reproduce their current selections. Nothing moves among the bit constants either; other device modules use several of them, such as CenterAlarms.FANERROR and CenterAlarms.HSYNT, as indexes into alarm lists.

Tests should pin the default first: with mixed flags in all three lists, CheckAllAlarms() turns every TrapEnable on and changes no DryEnable, and ClearAllAlarms() turns everything off. Then, for each of the three LinkID values, a restricted check and a restricted clear should change only the matching list and leave the flags of the other two exactly as they were. A case with one flag argument false and a group given confirms that the two choices combine properly, and an undefined LinkID value should change no item.

@@ -6,6 +6,8 @@
  * GetSNMPFields and GetFieldConfig walk in insertion order. RefreshAlarmMask and GetAlarmStateList
  * parse the fields' MomText and spread its bits over the items by AlarmIndex. SetAlarmMask folds
  * the items' TrapEnable and DryEnable flags back into integers and hands them to SetCommandValue.
+ * CheckAllAlarms and ClearAllAlarms switch those flags on or off in memory, either for one group
+ * chosen by LinkID or for all three.
  * The constructor runs InitFields and then FillAlarmMask, and every other method expects both the
  * lists and the fields to exist.
  */
@@ -104,7 +106,8 @@
         private SNMPCommandField _centeralarmdrypolarity = null;
 
         /// <summary>
-        /// DKF up group; unlike the center group it has no polarity field.
+        /// DKF up group; unlike the center group it has no polarity field. LinkID.UPLINK stands for
+        /// this group.
         /// </summary>
         private List<AlarmItem> _dkfupmask = null;
         private SNMPCommandField _dkfupalarmmom = null;
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// DKF down group, laid out like the up group but with a longer item list that adds
-        /// per-channel and band low power alarms.
+        /// per-channel and band low power alarms. LinkID.DOWNLINK stands for this group.
         /// </summary>
         private List<AlarmItem> _dkfdownmask = null;
         private SNMPCommandField _dkfdownalarmmom = null;
@@ -333,46 +336,27 @@
         /// otherwise keeps its current value, so a false argument never clears anything. With the
         /// defaults, every TrapEnable in all three lists becomes true and DryEnable is left as it
         /// was. Changes stay in memory until SetAlarmMask encodes them.
-        /// </summary>
-        public void CheckAllAlarms(bool checktrap = true, bool checkdry = false)
-        {
-            foreach (AlarmItem val in _alarmmask)
+        /// A linkID limits the call to the items of that one group and leaves the other two groups
+        /// as they are; null, the default, covers all three.
+        /// </summary>
+        public void CheckAllAlarms(bool checktrap = true, bool checkdry = false, LinkID? linkID = null)
+        {
+            foreach (AlarmItem val in SelectAlarmItems(linkID))
             {
                 val.TrapEnable = checktrap || val.TrapEnable;
                 val.DryEnable = checkdry || val.DryEnable;
             }
 
-            foreach (AlarmItem val in _dkfupmask)
-            {
-                val.TrapEnable = checktrap || val.TrapEnable;
-                val.DryEnable = checkdry || val.DryEnable;
-            }
-
-            foreach (AlarmItem val in _dkfdownmask)
-            {
-                val.TrapEnable = checktrap || val.TrapEnable;
-                val.DryEnable = checkdry || val.DryEnable;
-            }
-
         }
 
         /// <summary>
         /// Counterpart of CheckAllAlarms that only turns flags off. With the defaults, both flags
         /// are cleared on every item in all three lists; passing false leaves that flag untouched.
-        /// </summary>
-        public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true)
-        {
-            foreach (AlarmItem val in _alarmmask)
-            {
-                val.TrapEnable = cleartrap ? false : val.TrapEnable;
-                val.DryEnable = cleardry ? false : val.DryEnable;
-            }
-            foreach (AlarmItem val in _dkfupmask)
-            {
-                val.TrapEnable = cleartrap ? false : val.TrapEnable;
-                val.DryEnable = cleardry ? false : val.DryEnable;
-            }
-            foreach (AlarmItem val in _dkfdownmask)
+        /// A linkID limits the clearing to that one group, in the same way as in CheckAllAlarms.
+        /// </summary>
+        public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true, LinkID? linkID = null)
+        {
+            foreach (AlarmItem val in SelectAlarmItems(linkID))
             {
                 val.TrapEnable = cleartrap ? false : val.TrapEnable;
                 val.DryEnable = cleardry ? false : val.DryEnable;
@@ -636,6 +620,32 @@
         }
 
         /// <summary>
+        /// Collects the items that CheckAllAlarms and ClearAllAlarms work on. Null selects all
+        /// three groups in the order center, up, down; CENTER, UPLINK and DOWNLINK select one
+        /// group each, and any other LinkID value selects nothing. The list is new on each call
+        /// but holds the live items, so flags set through it are the ones SetAlarmMask encodes.
+        /// </summary>
+        private List<AlarmItem> SelectAlarmItems(LinkID? linkID)
+        {
+            List<AlarmItem> items = new List<AlarmItem>();
+            // A LinkID names a whole group. Center items that concern the uplink or downlink are
+            // still selected by CENTER, because their bits live in the center masks.
+            if (linkID == null || linkID == LinkID.CENTER)
+            {
+                items.AddRange(_alarmmask);
+            }
+            if (linkID == null || linkID == LinkID.UPLINK)
+            {
+                items.AddRange(_dkfupmask);
+            }
+            if (linkID == null || linkID == LinkID.DOWNLINK)
+            {
+                items.AddRange(_dkfdownmask);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The returned list is the same FieldList that the other overrides here iterate.
         /// </summary>
         public override List<SNMPCommandField> GetFields()
